The vehicle component breaks in two ways depending on the order its members are used. If the host reads View before InitializeIfNecessary, the search view is cached with no DataContext, and it stays unbound after the view model exists. If the view model constructor throws once, the component still reports itself initialized with no view model. Every later Reload then silently does nothing. The screen should bind to its view model whatever the call order. A failed initialization should be tried again on the next call instead of leaving the component permanently empty.

Right now the component has two pieces of state, `_ViewModel` and `_View`, and an `IsInitialized` flag. Nothing keeps them consistent. The header comment and the inline comments already admit both faults. The View getter builds a `GSSearchView` with an object initializer that copies `_ViewModel` into `DataContext` once, and later calls never refresh it. `InitializeIfNecessary` sets `IsInitialized = true` before it calls `new VehiculoMngViewModel()`.

Take the first ordering as an example. The host reads View, then calls InitializeIfNecessary. Under the present lines the first read creates the view with `DataContext` null, because `_ViewModel` is still null. InitializeIfNecessary then assigns a fresh view model, call it X, to `_ViewModel`. The cached view is never touched again, so View.DataContext stays null for the life of the component. The ribbon comes from `RibbonTabData`, which reads `_ViewModel` on every call, so it shows up while the grid shows nothing. Under the new lines the same sequence ends with View.DataContext equal to X. The assignment inside InitializeIfNecessary binds the view that already exists.

Now the second ordering, where the view model constructor throws on the first call. Today the flag is already true when the exception leaves InitializeIfNecessary. `_ViewModel` stays null, and every later InitializeIfNecessary returns at once. Reload then reaches its `if (_ViewModel != null)` check and skips the search without a word. The component can never recover, and it still tells the host `IsInitialized == true`. That null check exists only to absorb this state, and the flag ordering is what creates it.

To fix the initialization, I build the view model first, assign it, and only then set `IsInitialized`. A throwing constructor then leaves both `_ViewModel` null and the flag false. The exception still reaches the caller as it does today, and the next InitializeIfNecessary or Reload simply tries again. I considered wrapping the construction in a try/catch to reset the flag. That keeps the odd ordering and adds a handler, while reordering gives the same result with less code. The one reason to set a flag early is re-entrancy. The view model would have to call back into this component during its own construction. It has no reference to the component, so that probably cannot happen, but it is worth checking when this is reviewed.

Once the ordering is fixed, `_ViewModel` is non-null whenever InitializeIfNecessary returns normally, because nothing else in this class assigns it. That makes Reload's null check dead code. I drop it and say in a comment why the search always runs. A caller notices one difference. After an earlier failure, Reload used to return quietly. Now it retries construction, and it either runs the search or throws again. That is the behaviour the task asks for.

For the binding I want one place that decides what the view's `DataContext` should be. I add a small private helper that sets `_View.DataContext` to `_ViewModel` when a view exists and the two differ. Both the View getter and InitializeIfNecessary call it. That covers either order of first use without the getter needing to know whether initialization has happened. The getter now creates a bare `GSSearchView` and lets the helper bind it. That keeps a single source of truth instead of an object initializer in one spot and a separate assignment in another.

I also thought about only binding in the getter, re-reading `_ViewModel` on every access. That alone would fix a host that reads View again after initializing. It would not fix a host that reads View once, caches the control, and then calls InitializeIfNecessary, and that is probably how a shell would embed the component. Binding from InitializeIfNecessary as well handles that case.

There are a few edge cases. When `_ViewModel` is still null and the fresh view's `DataContext` is null, `ReferenceEquals` holds, so the helper does nothing. That matches today's state: the object initializer also copied a null field there. The helper compares by reference before assigning, so repeated reads of View do not reassign the same object. `RibbonTabData` needs no change. It still returns null until the view model exists, and its comment stays accurate.

The header comment describes the two flaws this work removes, so I rewrite it. It should now say that the flag is set only after successful construction, and that the view stays pointed at the current view model. The comments inside InitializeIfNecessary, the View getter and Reload describe the old behaviour, so they change with the code. The public surface does not change: `Name`, `Image`, `RibbonTabData`, `View`, `IsInitialized` and the two settable properties keep their signatures. The existing test opens the component through a generic helper and gets back its `VehiculoMngViewModel`. That keeps working, because a successful initialization still yields exactly one view model.

A test should pin down three things. Reading View, then calling InitializeIfNecessary, must leave View.DataContext equal to the view model, and reading View again must return the same control instance. A view model constructor that throws on its first call must leave IsInitialized false, and a second InitializeIfNecessary must succeed. Calling InitializeIfNecessary twice must not replace the view model or rebind the view.

@@ -1,10 +1,11 @@
 /*
  * Makes the vehicle ("Vehículo") management screen available as a pluggable UI component in the
- * group of the same name. InitializeIfNecessary creates one VehiculoMngViewModel. Reload
- * guarantees that step and then runs the view model's search. The View getter creates a
- * GSSearchView once and binds it to the current view model, so reading View before
- * InitializeIfNecessary leaves the cached view with a null DataContext. RibbonTabData yields null
- * until the view model has been created.
+ * group of the same name. InitializeIfNecessary creates one VehiculoMngViewModel and marks the
+ * component initialized only once that construction succeeds, so a failed attempt is retried on
+ * the next call. Reload guarantees that step and then runs the view model's search. The View
+ * getter creates a GSSearchView once and keeps its DataContext pointed at the current view model,
+ * so reading View before InitializeIfNecessary still ends with a bound view once the view model
+ * exists. RibbonTabData yields null until the view model has been created.
  */
 using LibCyretra.Aos.Base;
 using LibCyretra.Aos.UI.Contracts;
@@ -50,14 +51,12 @@
         {
             get
             {
-                // The DataContext is captured only at first creation and is never refreshed.
+                // The view is created once; its DataContext follows the current view model.
                 if (_View == null)
                 {
-                    _View = new GSSearchView
-                    {
-                        DataContext = _ViewModel
-                    };
+                    _View = new GSSearchView();
                 }
+                BindView();
                 return _View;
             }
         }
@@ -75,20 +74,31 @@
         {
             if (!IsInitialized)
             {
-                // The flag is set first, so a throwing constructor leaves IsInitialized true and
-                // _ViewModel null.
+                // The view model is built before the flag is set, so a throwing constructor leaves
+                // the component uninitialized and the next call tries again.
+                VehiculoMngViewModel viewModel = new VehiculoMngViewModel();
+                _ViewModel = viewModel;
                 IsInitialized = true;
-                _ViewModel = new VehiculoMngViewModel();
+                // A view read before initialization is bound now instead of staying empty.
+                BindView();
             }
         }
 
         public void Reload()
         {
             InitializeIfNecessary();
-            // Protects against that null view model; the search simply does not run.
-            if (_ViewModel != null)
+            // InitializeIfNecessary either leaves a view model in place or throws, so the search
+            // always runs here.
+            _ViewModel.ExecuteSearchAndInitLookAndFeel();
+        }
+
+        private void BindView()
+        {
+            // Called from both View and InitializeIfNecessary, so the order in which they are
+            // first used no longer decides whether the view gets its view model.
+            if (_View != null && !ReferenceEquals(_View.DataContext, _ViewModel))
             {
-                _ViewModel.ExecuteSearchAndInitLookAndFeel();
+                _View.DataContext = _ViewModel;
             }
         }
     }
